In the product creation wizard, product images can only be added and removed one at a time. A product with six photos means opening the file dialog six times, and clearing a wrong batch means six clicks on Remove.

Let the user pick several image files in one go and have them appear in file-name order. Let several grid rows be selected and removed together, with a confirmation when more than one would go. Removing a single image should stay immediate. If some chosen files can't be loaded, add the rest and tell the user which were left out.

The limit on adding sits in the dialog handling. The dialog is configured with a filter, a title and a start folder, and its multiple-selection setting is left alone, so it hands back a single file. The handler then reads `FileName`, builds one `ProductImageViewModel` from it, adds that to `_vm.ProductImages` and refreshes the grid. Every further photo needs the whole round trip again, starting from `C:\` as far as the code asks for it.

Removal has the matching limit. `btnRemoveImage_Click` asks `gvProductImages` for the focused data-source index, and there is only ever one focused row. Even if the grid allowed several highlighted rows, this code would ignore all but the focused one. So the need has two halves, and doing only the first would make it easy to add ten wrong pictures and tedious to take them out again.

For adding, the natural step is to turn on `Multiselect` and read `FileNames`. The loop goes in its own method, `AddProductImages`, because it has to deal with failures per file and the click handler is already nested inside a `using` and an `if`. The dialog title changes to say that more than one file may be chosen, since otherwise nobody would discover it.

Order deserves a decision. The dialog does not promise to return names in the order shown in the folder; the sequence can depend on how the user made the selection. Image order probably matters to whoever looks at the product later, so I want something predictable. I sort the paths with `StringComparer.CurrentCultureIgnoreCase`. All of them normally come from one folder, so this amounts to file-name order.

Take `C:\Photos` with `front.jpg`, `back.jpg` and `side.jpg`. Under the present lines the user opens the dialog three times, and the list ends up in whatever order they went through them. Under the new lines one visit yields back, front, side, whichever was clicked first. The sort is plain text, so `10.jpg` comes before `2.jpg`. I accept that, because a natural-number sort would need its own comparer and goes beyond what is asked.

Failures need more thought once there are several files. Today an exception from the `ProductImageViewModel` constructor leaves the click handler, which is tolerable when one file is at stake. In a loop it would abandon every file after the bad one, with the grid not yet refreshed to show those before it. I therefore catch around each file, log the exception through `LoggingService` and remember the file name.

After the loop the grid is refreshed once, and if any names were remembered, a single message lists them. One message at the end is better than a box per file. This also alters the single-file case: a picture that cannot be loaded now produces that message instead of an escaping exception. Whether the constructor opens the file at all is something I still have to check; if it merely stores the path, the catch stays idle and does no harm.

For removal, the grid view has to allow multiple selection. I set `OptionsSelection.MultiSelect` right after `gcProductImages` gets its data source, since that is where the image grid is wired up and the setting means nothing before it. The designer would be another home for it, but keeping it here places the setting beside the binding that the removal code relies on.

Selected rows come back as visual handles, while `_vm.ProductImages` is indexed by list position. Those differ when the grid is sorted, so each handle goes through `GetDataSourceRowIndex`. Negative handles are dropped because they stand for group rows and other non-data rows. The result is a list of view models, not of indexes, and that matters: with images A, B, C and indexes 0 and 1, removing by index one after the other would take A and then C, because B has moved to position 0.

A concrete case: the list holds A, B, C, D and the grid is sorted descending, so it shows D, C, B, A. The user selects the first and third visible rows, handles 0 and 2, with focus on the third. The present lines look only at the focused row, translate it to index 1 and remove B. The new lines translate the handles to indexes 3 and 1, pick up D and B, ask for confirmation, and leave A and C.

There is a trap in switching multiple selection on: a row can be focused without being selected, for instance before the user has clicked anything in the grid. The present code removes the focused row in that situation, and I don't want Remove to go quiet there. So when no data row is selected, `GetSelectedProductImages` falls back to the same `GetFocusedDataSourceRowIndex` call with the same greater-than-minus-one test. If that finds nothing either, the handler returns without touching the list.

Removing one image stays immediate. With two or more I ask first, because a stray Ctrl+A followed by Remove would otherwise empty the list with no way back except picking the files again. Answering No leaves both the list and the selection alone. Once images have been removed, I clear the selection and select the row that now has focus, so that the highlighted row is the one the next click would take.

The rest of the program should not notice. The wizard is opened from the purchase order screens with a vendor id and from the product lists with null, and neither its constructor nor the names of the handlers change. The images still land in `_vm.ProductImages` as the same view models built from a full path, so whatever uploads them later should probably cope with no adjustment.

Tests should pin the behaviour that is easy to get wrong. Paths given to `AddProductImages` should arrive in the given order, and a failing path in the middle should not stop the one after it. For removal, two adjacent rows should both go, a sorted grid should lose the rows that were selected and not their positional neighbours, and a focused but unselected row should still be removable. The dialog and the message boxes themselves are best checked by hand.

@@ -263,6 +263,8 @@
 
                 bsProductImages.DataSource = _vm.ProductImages;
                 gcProductImages.DataSource = bsProductImages;
+                // Several images can be selected, so that they can be removed together.
+                gvProductImages.OptionsSelection.MultiSelect = true;
 
                 // When the wizard was opened for a particular vendor, that vendor is preselected
                 // and the lookup is locked.
@@ -304,7 +306,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick one image file from disk and appends it to `_vm.ProductImages`. The
+        /// Lets the user pick one or more image files from disk and appends them to
+        /// `_vm.ProductImages` in file-name order. The
         /// `_s3Images` list is created here on first use if it is still null.
         /// </summary>
         private void btnAddImage_Click(object sender, EventArgs e)
@@ -317,51 +320,109 @@
             {
                 // configure the dialog settings
                 openImageDialog.Filter = @"Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png, *.bmp, *.gif) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png; *.bmp; *.gif";
-                openImageDialog.Title = @"Please select an image file to upload.";
+                openImageDialog.Title = @"Please select one or more image files to upload.";
                 openImageDialog.InitialDirectory = @"C:\";
-
-                // prompt the user to select a file to add to the list
+                openImageDialog.Multiselect = true;
+
+                // prompt the user to select the files to add to the list
                 if (openImageDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // If the dialog is cancelled, nothing is added. Otherwise the full local path
-                    // is used to build the new image view model.
-                    string path = openImageDialog.FileName; // grab the fileName path so we can do stuff on it
-
-                    // create a new ProductImageViewModel using the selected image path that was obtained above
+                    // If the dialog is cancelled, nothing is added. The dialog does not guarantee
+                    // any order for the selected files, so they are sorted here.
+                    AddProductImages(openImageDialog.FileNames.OrderBy(path => path, StringComparer.CurrentCultureIgnoreCase));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one image per full local path to `_vm.ProductImages`, in the order given. A file
+        /// that cannot be loaded is logged and left out, and the others are still added.
+        /// </summary>
+        private void AddProductImages(IEnumerable<string> paths)
+        {
+            List<string> failedFiles = new List<string>();
+            foreach (string path in paths)
+            {
+                try
+                {
                     _vm.ProductImages.Add(new ProductImageViewModel(path));
-                    gvProductImages.RefreshData();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the image on the focused grid row from `_vm.ProductImages`.
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                    failedFiles.Add(System.IO.Path.GetFileName(path));
+                }
+            }
+
+            gvProductImages.RefreshData();
+
+            if (failedFiles.Count > 0)
+            {
+                XtraMessageBox.Show("These files could not be added:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, failedFiles));
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected images from `_vm.ProductImages`, asking first when there is more
+        /// than one.
         /// </summary>
         private void btnRemoveImage_Click(object sender, EventArgs e)
         {
             try
             {
-                // This is the data-source index, not the visual row handle, so it stays correct
-                // when the grid is sorted or filtered. It is -1 when no row is focused.
-                int rowIndex = gvProductImages.GetFocusedDataSourceRowIndex();
-                // Do not remove the image if none are selected
-                if (rowIndex > -1)
-                {
-
-                    // Indexing `_vm.ProductImages` works because the grid is bound, through
-                    // bsProductImages, to that same list.
-                    ProductImageViewModel productImage = _vm.ProductImages[rowIndex];
-                    if (productImage != null)
-                    {
-                        _vm.ProductImages.Remove(productImage);
-                        gvProductImages.RefreshData();
-                    }
-                }
+                List<ProductImageViewModel> selectedImages = GetSelectedProductImages();
+                // Do not remove anything if no image is selected
+                if (selectedImages.Count == 0)
+                    return;
+
+                if (selectedImages.Count > 1 &&
+                    XtraMessageBox.Show($"Remove the {selectedImages.Count} selected images?",
+                        "Remove Images?", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                foreach (ProductImageViewModel productImage in selectedImages)
+                {
+                    _vm.ProductImages.Remove(productImage);
+                }
+                gvProductImages.RefreshData();
+
+                // Highlights the row that now has focus, which the next click would remove.
+                gvProductImages.ClearSelection();
+                if (gvProductImages.FocusedRowHandle >= 0)
+                    gvProductImages.SelectRow(gvProductImages.FocusedRowHandle);
             }
             catch (Exception ex)
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the images on the selected grid rows, or the one on the focused row when no data
+        /// row is selected. The list is empty when there is neither.
+        /// </summary>
+        private List<ProductImageViewModel> GetSelectedProductImages()
+        {
+            // Negative handles are not data rows. The others are converted to list positions,
+            // because sorting or filtering can make the two differ.
+            List<int> rowIndexes = gvProductImages.GetSelectedRows()
+                .Where(rowHandle => rowHandle >= 0)
+                .Select(rowHandle => gvProductImages.GetDataSourceRowIndex(rowHandle))
+                .ToList();
+
+            if (rowIndexes.Count == 0)
+            {
+                int focusedIndex = gvProductImages.GetFocusedDataSourceRowIndex();
+                if (focusedIndex > -1)
+                    rowIndexes.Add(focusedIndex);
+            }
+
+            // Indexing `_vm.ProductImages` works because the grid is bound, through
+            // bsProductImages, to that same list.
+            return rowIndexes.Select(rowIndex => _vm.ProductImages[rowIndex]).Where(image => image != null).ToList();
         }
 
         private void txtNested_Size2_EditValueChanged(object sender, EventArgs e)
